Cancelling out of the requisition edit page throws away whatever message the user has typed, without a word. The device's back button doesn't go through Cancel at all, so the text stays on the view model, which is shared with the page that opened this one.

Both ways out should behave alike. If the message typed here has not been submitted, ask first and let the user keep editing, discard it or submit it. With nothing unsubmitted, leave straight away as Cancel does now. Repeated presses should ask only once. A message already submitted must not trigger the question. The normal submit menu should look the same as before.

CancelClicked does two things today: it awaits RequisitionsHelper.CancelClicked(this), then it resets ViewModel.CollaborationMessage. It never looks at what the message holds. Somebody who has written several sentences and brushes Cancel loses them with no chance to step back. That is the main gap, and it is peculiar to this page, because the page exists to collect that text and send it.

The second gap is the hardware back button. The page does nothing of its own for it, so the default Xamarin.Forms handling applies and CancelClicked never runs. The comment in the handler explains that the view model comes from outside and that the message is reset so it does not linger on the shared instance. RequisitionTicketDetailPage does pass its own ViewModel to this page, so the concern is real, and a back press sidesteps it. I want one leaving path that both Cancel and back go through.

For that I override OnBackButtonPressed, start the path on the main thread and return true. Returning true matters: the override must answer synchronously, while the question to the user is asynchronous, so the page has to claim the press and do its own navigation afterwards. The existing two statements stay together as the body of a small method, DiscardAndReturn, so leaving without a question still navigates first and resets second, in the order Cancel uses now.

Next is deciding when to ask. Asking every time would be a nuisance to someone who only opened the page to look. Asking whenever the message has text is closer, but the instance is shared and could arrive with text already in it that nobody typed here. So I remember the message as it stands when the page opens, in settledMessage, and ask only if the current one is not blank and differs from it. A Completed ticket, whose comment is read-only, should therefore leave without a question, since its message has no way to change on this page.

Submitting complicates this. The comments in the save branch say that success handling runs only when AppInfo.IsNavigationAvailable passes, and that otherwise the save stands with no alert or navigation. In that case the user remains on the page with a message that has been saved, and a comparison against the opening value alone would call it unsubmitted. So a true result has to update settledMessage. I take the value before awaiting SaveTicket, not after, because text could be typed while the save is running, and that later text has not been sent. If SaveTicket itself happens to blank the property, the blank check still keeps the page quiet.

For the question itself I could use a plain yes or no alert, but the natural third answer is to submit, and that logic already lives in ShowActionsActionSheet. Copying it would leave two save routines to keep in step, and pulling it out would move a good deal of nested code for little gain. Instead the method takes an optional leaving argument, false by default. When it is true, the sheet gets a title, Keep Editing in place of Cancel, and Discard Message as the destructive choice. When it is left out, the arguments to DisplayActionSheet are the same null, "Cancel" and null as today, so the toolbar menu is untouched and a call with only a page still compiles.

Take a ticket opened with a null message where the user types "Need two more". Today Cancel navigates away and the text is gone; under the new lines "Need two more" is not blank and differs from null, so the sheet appears. Choosing Keep Editing matches no case in the switch and nothing happens to the text. Discard Message does what Cancel does now. Submit Changes goes through SaveTicket as from the toolbar. If the user types nothing, the message is still null, and Cancel leaves at once.

Because leaving can now pause on a question, a second press could arrive while the first is still being handled. An isLeaving flag makes the second press do nothing, and a finally block clears it so that staying on the page, or an exception, does not lock the user in. It does not cover a save started from the toolbar: pressing Cancel while that runs will ask about the message, since its outcome is not yet known. I think that is the honest answer at that moment.

Two things need checking. The input on the page is probably bound two-way to CollaborationMessage, and the comparison relies on the property following the typing. The page may also let other ticket fields be edited; those are outside this question, which is only about the message that Cancel wipes.

Tests should pin down that an untouched page leaves with no sheet, that typed text brings up the sheet from both Cancel and back, and that keeping the edit preserves the text. They should also cover a successful save with navigation unavailable followed by Cancel, which must leave without asking, and two quick presses, which must produce one sheet.

@@ -3,7 +3,9 @@
  * in by the caller, then save it or back out. A Completed ticket gets a read-only comment and
  * loses its first toolbar item. The toolbar item opens an action sheet whose single choice saves
  * through the view model. Both save and cancel navigate back through RequisitionsHelper and then
- * clear the view model's CollaborationMessage.
+ * clear the view model's CollaborationMessage. Cancel and the hardware back button share one
+ * path, which asks first when a message typed here has not been submitted; the action sheet then
+ * also offers to discard it.
  */
 using Acr.UserDialogs;
 using GARMEVIO.Mobile.Core.DataModels;
@@ -23,11 +25,21 @@
     public partial class EditRequisitionPage : ContentPage
     {
 
+        // The message as it was when the page opened or when it was last saved successfully.
+        private string settledMessage;
+        // True while a request to leave is being handled, so repeated presses do not stack up.
+        private bool isLeaving;
+
         private RequisitionsTicketViewModel ViewModel => BindingContext as RequisitionsTicketViewModel;
+        private bool HasUnsubmittedMessage =>
+            !string.IsNullOrWhiteSpace(ViewModel.CollaborationMessage)
+            && ViewModel.CollaborationMessage != settledMessage;
         public EditRequisitionPage(RequisitionsTicketViewModel requisitionsTicketViewModel)
         {
             InitializeComponent();
             BindingContext = requisitionsTicketViewModel;
+            // The shared view model may already carry a message; only text changed here counts.
+            settledMessage = ViewModel.CollaborationMessage;
             // A Completed ticket cannot be edited, so the comment becomes read-only and the first
             // toolbar item declared in XAML is removed.
             if (ViewModel.Status == RequisitionStatus.Completed)
@@ -37,6 +49,40 @@
             }
         }
         private async void CancelClicked(object sender, EventArgs e)
+        {
+            await LeavePage();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer must be given at once, so the press is claimed here and LeavePage does
+            // the navigation itself.
+            Device.BeginInvokeOnMainThread(async () => await LeavePage());
+            return true;
+        }
+        private async Task LeavePage()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            try
+            {
+                if (HasUnsubmittedMessage)
+                {
+                    await ShowActionsActionSheet(this, true);
+                }
+                else
+                {
+                    await DiscardAndReturn();
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+        private async Task DiscardAndReturn()
         {
             await RequisitionsHelper.CancelClicked(this);
             // The view model comes from outside this page, so the message is reset here rather
@@ -48,17 +94,26 @@
             await ShowActionsActionSheet(this);
             return;
         }
-        internal async Task ShowActionsActionSheet(Page page)
+        internal async Task ShowActionsActionSheet(Page page, bool leaving = false)
         {
 
             var buttons = new List<string>()
            {
                "Submit Changes"
            };
-            var action = await page.DisplayActionSheet(null, "Cancel", null, buttons.ToArray());
+            // When the user is on the way out, the sheet says why it appears and offers to discard.
+            var title = leaving ? "Your message has not been submitted" : null;
+            var cancel = leaving ? "Keep Editing" : "Cancel";
+            var destruction = leaving ? "Discard Message" : null;
+            var action = await page.DisplayActionSheet(title, cancel, destruction, buttons.ToArray());
             switch (action)
             {
+                case "Discard Message":
+                    await DiscardAndReturn();
+                    break;
                 case "Submit Changes":
+                    // Taken before the save, as more text may be typed while it runs.
+                    var submitted = ViewModel.CollaborationMessage;
                     // SaveTicket returns a nullable bool: null shows nothing, true shows success
                     // and navigates back, false reports the failure.
                     var result = await ViewModel.SaveTicket();
@@ -66,6 +121,9 @@
                     {
                         if ((bool)result)
                         {
+                            // The page may stay open after a save, so leaving it later must not
+                            // ask about this message again.
+                            settledMessage = submitted;
                             // Success handling runs only when AppInfo.IsNavigationAvailable
                             // passes, and FinishedNavProcess is paired with it on that branch.
                             // Otherwise the save stands but no alert or navigation follows.
